Looking up the resources a user holds by trait is slower than it needs to be. Today every resource name in the state costs a catalogue lookup through the global instance, even for names the user no longer holds. This lookup runs on store and purchase-related screens. It should only pay for the resources actually held, and the list it returns must stay the same.

`GetResourcesByTraitName` walks every name from `m_state.GetAllResourceNames()`. For each name it calls `Luminus.Instance.ResourceMgr.GetResource(name)` before anything else, and only then tests `m_state.HasResource(name)` inside the same condition. The expensive part, resolving the catalogue entry and going through the singleton and its property, is paid for every name. The cheap ownership test comes after the lookup, so it never saves that lookup. It also re-reads `m_state` on every step. The helper that builds the in-app purchase list calls this with the IAP trait, so it probably runs whenever store or purchase logic asks what the user owns. The state keeps entries for things the user once had, and their waste grows with the state.

My fix reorders the work rather than adding machinery. I read `m_state` into a local once. I take the names array once and return the empty list early when it has no entries. I resolve `Luminus.Instance.ResourceMgr` a single time before the loop. Inside the loop I test `HasResource` first and `continue` when it is false, so the catalogue lookup and `HasTrait` only happen for held resources. I considered keeping a per-trait result that `notify` would clear. I rejected it because direct edits such as `AddResourceCount` or `AddResource` also change the state and would need to clear it too. That invalidation is easy to get wrong, and plain reordering already removes the waste without new state.

The result has to match exactly. The same three conditions still decide whether a snip goes in, in the same order, and only the catalogue lookup moves behind the first of them. `resource != null` is still checked before `HasTrait`. The snips are still taken from the state via `GetResource`, in the order of the names array, so callers get the same list. Reading `m_state` into a local also means a `UserStateChange` arriving in `notify` cannot swap the state partway through one call. On a single thread nothing differs. One small shift: when the user holds nothing, the resource manager is no longer dereferenced at all. It is probably always set once `Luminus` is up, so this should not matter. A null names array still throws as it did before.

For an example, take a state listing "Coins" and "RemoveAds", where "Coins" has dropped to zero and probably fails `HasResource`, and "RemoveAds" is held with the IAP trait. Asked for the IAP trait, the present code does two catalogue lookups and two singleton walks and returns the "RemoveAds" snip. The new code does one catalogue lookup and returns the same single snip. For an empty state, the present code still builds the list and enters the loop. The new code returns the empty list after reading `Length`.

A test should pin down that a zero-count resource carrying the trait is left out. It should also check that a held resource without a catalogue entry is skipped, and that held resources with the trait come back in the state's name order. Those cases show the reordering did not change what is returned.

@@ -84,12 +84,25 @@
 		public List<UserResourceSnip> GetResourcesByTraitName(string _trait)
 		{
 			List<UserResourceSnip> result = new List<UserResourceSnip>();
-			foreach(string name in m_state.GetAllResourceNames())
+			UserState state = m_state;
+			string[] names = state.GetAllResourceNames();
+			if(names.Length == 0)
 			{
-				GameResource resource = Luminus.Instance.ResourceMgr.GetResource(name);
-				if(m_state.HasResource(name) && resource != null && resource.HasTrait(_trait))
+				return result;
+			}
+
+			var resourceMgr = Luminus.Instance.ResourceMgr;
+			foreach(string name in names)
+			{
+				// Cheap ownership check first: the catalogue lookup is only worth doing for held resources.
+				if(!state.HasResource(name))
 				{
-					result.Add(m_state.GetResource(name));
+					continue;
+				}
+				GameResource resource = resourceMgr.GetResource(name);
+				if(resource != null && resource.HasTrait(_trait))
+				{
+					result.Add(state.GetResource(name));
 				}
 			}
 			return result;
